In the apply rules dialog, Apply looks usable even when no rule is checked, but clicking it then does nothing and gives no explanation. The button should be available only while at least one rule is checked, so users can see that they must pick one first.

Today buttonApply is always enabled, and buttonApply_Click starts by testing listRules.CheckedItems.Count. When that is 0 it sets DialogResult to None and returns. The user clicks, the dialog stays open, and nothing says why. The dialog already knows the condition, but it only uses it after the click.

I want the button itself to show that condition: it starts disabled and follows the check marks through the ItemCheck event of listRules. A message box in the empty case would also explain things, but only after a pointless click, and it would interrupt the user. Once the button can be clicked only with a rule checked, the early return in the click handler has no case left to catch, so I drop it rather than keep the same rule in two places.

The trap is timing. ItemCheck is raised before CheckedItems changes, so reading the plain count there would lag one step behind. I count the other checked rules by leaving out the changing item if its CurrentValue is checked, then enable the button if NewValue is checked or others remain. Checking the first rule arrives with a count of 0 and NewValue Checked: a plain count test would leave the button grey, while this enables it. With two rules checked, unchecking one arrives with a count of 2, so one other remains and the button stays enabled. Unchecking the last arrives with a count of 1, so none remain and it goes grey.

If there are no rules at all, the button simply stays disabled. Checking items from code raises ItemCheck as well, so a caller that checks a rule and then presses Apply should be unaffected; the existing dialog tests probably work that way, which is worth confirming. A test should pin down that Apply is disabled on opening, enabled after one check, still enabled after unchecking one of two, and disabled again after unchecking the last.

@@ -81,14 +81,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the rules be applied only while one is checked. The event comes before
+		/// CheckedItems changes, so the changing rule is counted by its new value.
+		/// </summary>
+		private void listRules_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			int others = listRules.CheckedItems.Count - (e.CurrentValue == CheckState.Checked ? 1 : 0);
+			buttonApply.Enabled = e.NewValue == CheckState.Checked || others > 0;
+		}
+
 		private void buttonApply_Click(object sender, EventArgs e)
 		{
-			if (listRules.CheckedItems.Count == 0)
-			{
-				this.DialogResult = DialogResult.None;
-				return;
-			}
-
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
@@ -125,6 +129,7 @@
 			this.listRules.Location = new Point(12, 32);
 			this.listRules.Size = new Size(336, 200);
 			this.listRules.Name = "listRules";
+			this.listRules.ItemCheck += listRules_ItemCheck;
 
 			this.labelFolders.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
 			this.labelFolders.AutoEllipsis = true;
@@ -137,6 +142,7 @@
 			this.buttonApply.Size = new Size(75, 23);
 			this.buttonApply.Name = "buttonApply";
 			this.buttonApply.Text = "&Apply";
+			this.buttonApply.Enabled = false;
 			this.buttonApply.Click += buttonApply_Click;
 
 			this.buttonCancel.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
